Chilled climate beams both heat and cool, but the parameter set built for them only reports the heating power from the part attributes. Nothing of the cooling capacity reaches the bill of quantities or the duplicate check, so beams that differ only in cooling output are merged as identical. Callers should be able to ask for the cooling capacity as an extra parameter, right after the heating power. Existing callers that construct the beam from a handle alone must keep getting exactly the same three parameters and the same texts as today.

Today the beam class builds its parameters in ParametersSet. It reads one attribute, "/Part/P_Heating/W", through mcDoc.getPartAttString and stores it unchanged under "Мощность". Next to it go "Количество" with "1" and "Масса" with an empty string. ParametersDuplicate copies those entries and appends the type name, the product key and the system name. The two text builders then turn the dictionaries into "\nkey=value" lines for the quantity list and into a "\nkey" list for the duplicate filter.

A climate beam is a terminal that usually cools as well as heats, so the class describes only half of what the product does. Two beams of the same type name, product key and system but with different cooling capacities look the same to the duplicate check, because the only power it knows is the heating one. The quantity list can't show the cooling figure either. That gap sits in this class's own job of describing one kind of element, so it belongs here, not in some shared helper.

The simplest answer is to always add a cooling entry. That would change the text of every beam already processed. Other code in the program builds its parameters, filter and dictionary straight from a beam made with the one-argument constructor. It probably compares the filter strings or dictionaries between elements, and it may store them. Silently adding a fourth key there would change results for callers who never asked for it. So I make the cooling figure opt-in. The existing constructor stays and chains to a new two-argument constructor with the flag set to false. The new constructor takes the handle and a bool that switches the cooling parameter on.

Chaining with this(...) matters for the mcDoc field initializer. In C#, field initializers run only in a constructor that does not delegate to another constructor of the same class. Here that is the new two-argument one, and its body runs after the initializer, so mcDoc is ready when ParametersSet is called, exactly as the existing summary comment says. The ordering comment about parametersSet coming before parametersDuplicate stays true and stays in place. I store the flag in a public read-only property, IncludeCooling, before the dictionaries are built, because ParametersSet reads it.

In ParametersSet I read "/Part/P_Cooling/W" in the same way as the heating attribute: a raw string, no number conversion. This matches the existing comment about power and keeps the two figures comparable in the output. The read happens only when the flag is set. A default beam then makes no extra call into the COM server, which keeps the default path identical, including any exception the server might raise for a missing attribute on some part.

The entry goes in directly after "Мощность" and before "Масса". A Dictionary that only ever receives Add calls enumerates in insertion order in practice, and both text builders walk the dictionaries in that order. So the cooling line lands next to the heating line in the quantity text, which is where a reader looks for it. I put the key name "Мощность охлаждения" into a public constant so that code reading parametersDuplicate by key doesn't have to retype the Cyrillic literal.

ParametersDuplicate needs no logic change, because it copies whatever parametersSet holds. Its comment warns that the three extra keys must never match a key already in parametersSet, since Dictionary.Add throws on a repeat. The new key differs from "Имя типа", "Компонент" and "Система", so no collision is possible. I extend that comment to name the cooling key, so the next person adding a key has the full list to check.

The comments on the text builders give concrete example strings. GetParametersSOLMEREN shows "\nКоличество=1\nМощность=..." and GetParametersDuplicate shows the six keys. These examples stay correct for the default beam, but they would mislead about a beam built with cooling. I add a sentence to each saying where the cooling line or key appears when the option is on.

Here is an example. Take a beam whose heating attribute reads "450" and whose cooling attribute reads "820". Built as today with only the handle, GetParametersSOLMEREN gives "\nКоличество=1\nМощность=450\nМасса=". The duplicate text is "\nКоличество\nМощность\nМасса\nИмя типа\nКомпонент\nСистема". Built with the flag set, the quantity text becomes "\nКоличество=1\nМощность=450\nМощность охлаждения=820\nМасса=". The duplicate key list gains "\nМощность охлаждения" between "\nМощность" and "\nМасса", and parametersDuplicate gains the matching entry with value "820".

That second example shows one thing a caller has to keep in mind. The filter text and the dictionary of a beam built with cooling always differ from those of a beam built without it, even for the same part. A caller that mixes both modes in one run would therefore never match such pairs as duplicates. That is correct, since they describe the elements differently, but the caller should pick one mode per run. I leave that choice with the caller and don't try to detect it here.

Edge cases are few. If the cooling attribute is empty for a part that has none, the entry is stored as an empty string, just as "Масса" already is, and the quantity text shows "Мощность охлаждения=". Whatever getPartAttString does on a bad path, it does so for the cooling read exactly as for the heating read. The flag can't change after construction, so the dictionaries and the flag never disagree. The unused StringBuilderSOLMEREN local in ParametersSet and the empty mass stay as they are, since they lie outside this task.

A test should check several things. The one-argument constructor yields exactly the three keys in the order "Количество", "Мощность", "Масса" and reads only the heating attribute. With the flag set, the fourth key appears third in order and holds the raw cooling string. ParametersDuplicate then holds seven entries without throwing. Both text builders place the cooling line right after the heating one. IncludeCooling should also read back the value passed in.

@@ -9,6 +9,15 @@
     class DuctClimateBeam
     {
         public string categorySOLMEREN { get; private set; }
+        /// <summary>
+        /// Key under which the cooling capacity is stored when IncludeCooling is true.
+        /// </summary>
+        public const string CoolingPowerKey = "Мощность охлаждения";
+        /// <summary>
+        /// True when the cooling capacity of the beam is reported next to the heating power.
+        /// Set once in the constructor, before the parameter dictionaries are built.
+        /// </summary>
+        public bool IncludeCooling { get; private set; }
         string elementHandle;
         /// <summary>
         /// The field initializer runs before the constructor body, so mcDoc is ready when
@@ -17,9 +26,23 @@
         /// </summary>
         MagiCAD mcDoc = Marshal.GetActiveObject("MagiComSrv.MagiCAD") as MagiCAD;
         public Dictionary<string, string> parametersSet, parametersDuplicate;
+        /// <summary>
+        /// Creates the beam with the heating power only, so the parameters stay
+        /// "Количество", "Мощность" and "Масса".
+        /// </summary>
         public DuctClimateBeam(string elementHandle)
+            : this(elementHandle, false)
+        {
+        }
+        /// <summary>
+        /// Creates the beam. When includeCooling is true the cooling capacity is also read and
+        /// stored under CoolingPowerKey, directly after "Мощность".
+        /// </summary>
+        public DuctClimateBeam(string elementHandle, bool includeCooling)
         {
             this.elementHandle = elementHandle;
+            // Must be set before ParametersSet runs, because it decides which keys are added.
+            this.IncludeCooling = includeCooling;
             //Категория для обозначения в ведомости объемов
             this.categorySOLMEREN = "01092";
             // parametersSet must be assigned first because ParametersDuplicate copies it. If the
@@ -33,13 +56,24 @@
             StringBuilderSOLMEREN description = new StringBuilderSOLMEREN();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             string power = string.Empty;
+            string coolingPower = string.Empty;
             string mass = string.Empty;
             // Power is stored exactly as the attribute string, with no number conversion.
             power = mcDoc.getPartAttString(elementHandle, "/Part/P_Heating/W");
+            // Cooling capacity is read the same way, but only when it was asked for, so a beam
+            // built without it makes no extra call and keeps its three keys.
+            if (IncludeCooling)
+            {
+                coolingPower = mcDoc.getPartAttString(elementHandle, "/Part/P_Cooling/W");
+            }
 
             //Добавление основных параметров
             parameters.Add("Количество", "1");
             parameters.Add("Мощность", power);
+            if (IncludeCooling)
+            {
+                parameters.Add(CoolingPowerKey, coolingPower);
+            }
             parameters.Add("Масса", mass);
 
             return parameters;
@@ -49,7 +83,8 @@
         public Dictionary<string, string> ParametersDuplicate()
         {
             // Dictionary.Add throws on a repeated key, so the three keys added below must never
-            // match a key already in parametersSet.
+            // match a key already in parametersSet ("Количество", "Мощность", "Масса" and, when
+            // IncludeCooling is true, CoolingPowerKey).
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in parametersSet)
             {
@@ -67,8 +102,9 @@
         }
         /// <summary>
         /// Writes one "key=value" line per entry, each prefixed with "\n", so the text starts with
-        /// a line break, e.g. "\nКоличество=1\nМощность=...". Any exception returns null instead of
-        /// partial text.
+        /// a line break, e.g. "\nКоличество=1\nМощность=...". When IncludeCooling is true a
+        /// "\nМощность охлаждения=..." line follows the heating power. Any exception returns null
+        /// instead of partial text.
         /// </summary>
         public StringBuilderSOLMEREN GetParametersSOLMEREN()
         {
@@ -94,7 +130,8 @@
         public StringBuilderSOLMEREN GetParametersDuplicate()
         {
             // Only keys are written, not values, e.g. "\nКоличество\nМощность\nМасса\nИмя
-            // типа\nКомпонент\nСистема". Returns null on exception.
+            // типа\nКомпонент\nСистема". When IncludeCooling is true "\nМощность охлаждения"
+            // comes between "\nМощность" and "\nМасса". Returns null on exception.
             try
             {
                 StringBuilderSOLMEREN description = new StringBuilderSOLMEREN();
